Once a grid column row is read, editing its name, width, resize values, visibility or sort overwrites what came from the database. A settings screen therefore cannot tell which rows the user touched, nor return a row to its stored state without another query. A parsed row should be able to say whether any of those values differs from what was read, go back to them, and accept its current values as the new starting point after a save. Picking the edited rows out of a list should be possible. Rows built by hand count as edited. Existing behaviour stays unchanged.

The class keeps one current value per column and nothing else. The fields end with _width, _visible and _sort, and Czy_resize and Resize live in their auto-properties. When a setter runs, the previous value is simply gone. Parse fills a row and puts it in the list without noting anywhere that these are the values the database holds, so from that moment a read value and an edited value look the same.

That matters because these rows are meant to be edited in memory. I know that the settings form flips Visible on a row, swaps Sort between two rows, and later calls pAppGrid for each row of its list with the name, width, both resize values, visibility and sort. Nothing on the row tells it which of those writes carry a real difference, or what to show again if the user changes their mind.

The smallest thing that answers both questions is a second set of the six editable values, taken at the moment the row is complete. With it, "edited" is a comparison and "undo" is an assignment. I limit it to those six because they are what a write of a row can alter; forms, grid, pole and opis are not part of that call, so a difference there would announce a change that saving cannot store.

One alternative is a flag raised in the setters. I reject it because it records that a setter ran, not that a value differs. Flipping Visible off and on again would leave the flag raised, and so would assigning the same width. It would also give the undo nothing to return to, and it would force Czy_resize and Resize out of their auto-property form for no gain.

Take a row read with width 120, visible true and sort 2. Today, setting Width to 150 leaves an object that holds 150, and 120 can only come from another query. With the new members _zap_width stays 120, CzyZmieniony gives true because 150 differs from it, and Przywroc puts 120 back, after which CzyZmieniony gives false.

The swap is the second case worth following. Two rows with sort 2 and 3 exchange their values, so each now differs from what it remembers and both are reported. Swapping them again makes both unchanged, which is right, since there is nothing left to store. Restoring only one of the swapped rows would leave both with the same sort, though, so the comment on Przywroc says that such rows must be restored together.

Where Parse remembers the values is important. It has to happen after the last assignment, the one to _sort, and before the row goes into the list; any earlier and the remembered sort would be 0 while the row held 2, making a fresh row look edited. Remembering the row's own fields rather than raw reader values also means the defaults are already applied: a NULL sort becomes 0 in both places and compares equal.

Text follows the same rule. Parse turns missing or NULL text into an empty string, so a NULL nazwa is remembered as an empty string and the row starts out unchanged. If someone then assigns null to Nazwa, the comparison sees null against an empty string and reports a change. I accept that, because the two are different values for whoever sends them on, and folding them together would hide an assignment somebody made.

The public constructor is a different situation. It takes values from a caller, and nothing there says the database has ever seen them. I leave such a row without remembered values, so CzyZmieniony answers true and Przywroc leaves it alone. Treating constructor arguments as stored values would be the worse mistake, because a row that was never written would then be skipped. A caller who knows better can call Zapamietaj right after construction.

After a save the current values should become the new reference, but I do not want to tie that to the write itself. The form passes a transaction to pAppGrid, so a row can be written and the whole thing rolled back afterwards. If the write moved the reference on its own, the row would claim to match the database when it does not. Zapamietaj is therefore public, and its comment tells the caller to use it once the write is final.

There is a limit to what "unchanged" can mean. A row is compared with the settings it was read for, while the form writes either under the user's id or under 0 depending on a radio button. An unedited row may still have to be written when the target differs from the source, and probably also after a reset. So I leave the existing writers alone and only offer Zmienione as a way to pick rows out; whether to use it stays the caller's decision, and its comment spells that out.

I make the question a method rather than a property on purpose. The rows expose their values as public properties, and a list of them may well be bound to a grid control that generates its columns from such properties. A new public property could then turn up as an extra column on a settings screen. A method cannot, and CzyZmieniony() reads just as well at the call site.

For existing callers nothing moves. Parse keeps its signature, its row order and the values it assigns; the only extra work per row is seven assignments. The constructor body is untouched, and only its comment gains a sentence about having nothing remembered. The file header and the summary of Parse also need a few words, since a parsed row now carries more than its column values.

Tests can run without a server, by feeding Parse from a DataTable reader. They should pin that a fresh row is unchanged, including one whose nazwa is NULL; that each of the six values on its own makes it changed and that Przywroc brings each back; and that a double flip of Visible ends unchanged. They should also check that Zapamietaj moves the reference, so that a later Przywroc returns to the newer values, that a constructed row is changed and survives Przywroc intact, and that Zmienione keeps list order.

@@ -4,7 +4,8 @@
  * take usr_id with the forms and grid strings, while pAppGrid addresses a single row by grid_id.
  * The two writers report back only through the blad and info output parameters. Parse builds
  * AppGrid objects from any reader whose columns carry the expected names, and the explicit
- * IComparer orders such objects by Sort.
+ * IComparer orders such objects by Sort. A parsed row also remembers the values that pAppGrid can
+ * change, so it can tell whether they were edited since and return to them.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
         private Int16 _width;
         private Boolean _visible;
         private Int16 _sort;
+
+        /// <summary>
+        /// Values stored by Zapamietaj, meaningful only while _zapamietany is true. They cover just
+        /// what pAppGrid can change in a row.
+        /// </summary>
+        private Boolean _zapamietany;
+        private String _zap_nazwa;
+        private Int16 _zap_width;
+        private Boolean _zap_czy_resize;
+        private Int16 _zap_resize;
+        private Boolean _zap_visible;
+        private Int16 _zap_sort;
 
         public Int64 Grid_id { get { return _grid_id; } set { _grid_id = value; } }
         public String Forms { get { return _forms; } set { _forms = value; } }
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Stores every argument unchecked, so null strings stay null, whereas Parse turns missing
-        /// or NULL text into an empty string.
+        /// or NULL text into an empty string. Nothing is remembered here, so CzyZmieniony reports
+        /// the row as changed until Zapamietaj is called.
         /// </summary>
         public AppGrid(Int64 grid_id, String forms, String grid, String pole, String nazwa, String opis, Int16 width, Boolean czy_resize, Int16 resize, Boolean visible, Int16 sort)
         {
@@ -71,6 +85,71 @@
             this.Resize = resize;
             _visible = visible;
             _sort = sort;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones to compare with and return to. Parse does this for
+        /// every row; after a save call it only once the write is final, because a rolled back
+        /// transaction leaves the previous values in the database.
+        /// </summary>
+        public void Zapamietaj()
+        {
+            _zap_nazwa = _nazwa;
+            _zap_width = _width;
+            _zap_czy_resize = this.Czy_resize;
+            _zap_resize = this.Resize;
+            _zap_visible = _visible;
+            _zap_sort = _sort;
+            _zapamietany = true;
+        }
+
+        /// <summary>
+        /// Compares values, so an edit that was undone by hand does not count. A method rather than
+        /// a property, so that grids bound to a list of rows do not gain a column.
+        /// </summary>
+        public Boolean CzyZmieniony()
+        {
+            if (!_zapamietany)
+                return true;
+
+            return _nazwa != _zap_nazwa
+                || _width != _zap_width
+                || this.Czy_resize != _zap_czy_resize
+                || this.Resize != _zap_resize
+                || _visible != _zap_visible
+                || _sort != _zap_sort;
+        }
+
+        /// <summary>
+        /// Returns to the remembered values, or does nothing when there are none. Rows that swapped
+        /// their Sort must be restored together, otherwise two of them share one Sort.
+        /// </summary>
+        public void Przywroc()
+        {
+            if (!_zapamietany)
+                return;
+
+            _nazwa = _zap_nazwa;
+            _width = _zap_width;
+            this.Czy_resize = _zap_czy_resize;
+            this.Resize = _zap_resize;
+            _visible = _zap_visible;
+            _sort = _zap_sort;
+        }
+
+        /// <summary>
+        /// Picks the changed rows in list order. Unchanged means equal to the settings the row was
+        /// read for, so a write under another usr_id or after pAppGridReset may need all rows.
+        /// </summary>
+        public static List<AppGrid> Zmienione(List<AppGrid> lista)
+        {
+            List<AppGrid> result = new List<AppGrid>();
+            foreach (AppGrid item in lista)
+            {
+                if (item.CzyZmieniony())
+                    result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -170,6 +249,7 @@
         /// <summary>
         /// Maps columns by name, so they may come in any order, with extras or gaps; reads all
         /// remaining rows of the current result set and leaves the reader open for the caller.
+        /// Every returned row remembers its values as read and so starts out unchanged.
         /// </summary>
         public static List<AppGrid> Parse(IDataReader reader)
         {
@@ -236,6 +316,9 @@
                 item.Resize = i_resize >= 0 ? reader[i_resize] != DBNull.Value ? (Int16)reader[i_resize] : (Int16)0 : (Int16)0;
                 item._visible = i_visible >= 0 ? reader[i_visible] != DBNull.Value ? (Boolean)reader[i_visible] : false : false;
                 item._sort = i_sort >= 0 ? reader[i_sort] != DBNull.Value ? (Int16)reader[i_sort] : (Int16)0 : (Int16)0;
+                // Only after the last assignment, so that the defaults used for NULL are remembered
+                // too and a fresh row does not look edited.
+                item.Zapamietaj();
                 result.Add(item);
             }
             return result;
